The debug overlay gives every pending job its own row. When many jobs share a name, the list becomes a run of identical lines, and once it is longer than the screen the rest is drawn below the bottom edge with no sign that anything is missing.

Show each job name once, with the number of jobs behind it when there is more than one, most numerous first. If the names still do not fit, say at the end how many names and jobs are left out. A name held by a single job should read as it does today.

The loop at the end of OnGUI walks myJobs from first to last, moves the rectangle down 20 pixels and draws "job: " plus the name, with "<noname>" standing in for a name that StringUtils.isValidString rejects. Its comment puts the first row at 420. Nothing in the loop compares one name with another, and nothing compares the rectangle with the height of the screen. The list is therefore exactly as long as the number of jobs in the last refresh, whatever that number is.

That makes the list least useful when it matters most. A pile-up of jobs is usually many copies of a few kinds of work, so the rows repeat the same text, and the reader has to count lines to learn which kind dominates. The rows past the bottom edge are simply lost, and the overlay looks complete when it is not. Both problems come from treating a job as the unit of display, when the useful unit is the name.

Take five pending jobs named "load", "fade", "load", an empty name and "load", on a screen 480 pixels high. Today they are drawn at 420, 440, 460, 480 and 500, in that order. The last two start at or below the bottom edge, so the reader sees two "load" rows and one "fade", and never learns of the third "load" or the unnamed job. With grouping there are three rows: "job x3: load" at 420, "job: fade" at 440 and "job: <noname>" at 460, and all of them fit.

I want the grouping done when the snapshot is taken, not when it is drawn. OnGUI can run several times in a frame, and filling a dictionary and sorting on each pass would be waste for data that only changes in onFutureIntervalUpdated. So the refresh turns the job list into rows once, and OnGUI only reads them. The job list itself is then needed only during the refresh, and the field that held it can give way to one that holds the rows.

This has one small side effect. The present loop reads myJobName from the held job objects on every draw, so a job renamed after the refresh would show its new name straight away. With the names copied at refresh time, the new name waits for the next refresh. I think that is the more honest behaviour for a snapshot, because names and counts then describe the same moment. Whether jobs are ever renamed while pending I would still have to check, but for an overlay the delay is harmless either way.

For the order I put the largest group first, since the name with the most jobs behind it is the one a person looks for, and it must not be the one cut off at the bottom. Names with equal counts keep the order in which they first appear among the jobs. When every name is different, all counts are one and the list reads in the same order as now. List.Sort gives no promise about equal elements, so each row remembers the index of its first job and the comparison falls back to it.

Jobs without a usable name need a decision. The current loop prints "<noname>" for each of them, and I apply the same substitution before the lookup, so they all fall into one group. This also protects the dictionary, which refuses a null key: isValidString very probably rejects null, since the placeholder exists for missing names. Several unnamed jobs then show as one counted row, which tells the reader more than a stack of identical placeholders.

For the text, a single job keeps "job: " and the name, so the common case does not change. A group reads "job x3: load", with the count ahead of the name. I prefer that to a count at the end because the label is narrow and a long name may wrap or run out of room; a trailing number would be the first thing to suffer. In front of the name, the count also sits near the same place in every row, which makes it easy to scan.

Grouping alone does not settle the overflow, because many different names can still outgrow the screen. I considered wrapping into further columns, which would hide nothing, but the overlay sits on top of the running scene and extra columns would cover more of it. A scroll view would need input handling in something that only displays. A closing row that states what is left out is the modest answer: the overlay stays one column, and the reader knows the list is incomplete.

The number of rows that fit follows from Screen.height and JobsRect.y. The header occupies the first 20 pixels from JobsRect.y, so I divide the remaining height by the row height, round down and take one off. With the header at 400 and a height of 480 that is 80 / 20 - 1 = 3, meaning the rows at 420, 440 and 460, the last of which ends exactly at the edge. Rounding down means that a row which would be cut through the middle does not count as fitting.

If there are more names than fitting rows, one of those rows has to carry the closing message, so one name fewer is shown. With twelve different names at a height of 480, the present loop draws rows from 420 to 640. The new one shows two names and then, at 460, "... 10 more names, 10 jobs". Because the message takes the place of a name that would have fitted, at least two names are always hidden when it appears, so the plural wording is never wrong.

Very low screens need care as well. At a height of 400 the calculation gives -1, which I clamp to zero, and then neither names nor message are drawn, since there is no room for even one row. At 440 exactly one row fits: a single name is shown as usual, while two names give only the closing message. Before the first refresh the row list is empty and nothing is drawn under the header, as happens today with an empty job list.

The separate "Jobs: " header asks the job processor for its count and is not touched by any of this. Its number may differ slightly from the sum of the grouped counts between refreshes, just as it can differ from the number of rows today. The component is attached to the main camera by the boot manager with a plain AddComponent, so it needs no new setup there, and onFutureIntervalUpdated keeps its name and signature for whoever calls it. The comment at the top, which promises the name of each pending job, has to describe the grouping and the cut-off instead.

A test should pin the grouping first: the five jobs above must give load with 3, then fade and "<noname>" with 1 each, in that order. A list of distinct names must keep its order, and an empty list must give no rows. For the drawing I would check, by eye if need be, a list that exactly fills the available rows and one with a single name more. The first must show every name without a closing message, and the second must end with a message counting two names.

@@ -1,6 +1,8 @@
 /*
  * Shows a column of IMGUI debug labels: frame rate, error count, engine counters, level time,
- * scene geometry, video memory, mesh and material counts, then the name of each pending job. OnGUI
+ * scene geometry, video memory, mesh and material counts, then the names of the pending jobs. Jobs
+ * with the same name share one row with their count, and names that do not fit on the screen are
+ * summed up in a last row. OnGUI
  * reads most values live. The vertex and triangle totals and the job list are snapshots refreshed
  * only by onFutureIntervalUpdated, so they stay zero and empty until it is first called.
  */
@@ -36,6 +38,19 @@
 
 		static readonly Str strLevelTime = Str.create("levelTime");
 
+		/// Height in pixels of one row of the job list
+		private const int JOB_ROW_HEIGHT = 20;
+
+		/// Pending jobs that share a name, shown as one row of the job list
+		private class JobRow
+		{
+			public string name;
+			public int count;
+
+			/// Index of the first job with this name among the pending jobs
+			public int firstIndex;
+		}
+
 		Rect myFPSRect = new Rect(0, getY(), 200, 200);
 
 		Rect myErrorsRect = new Rect(0, getY(), 200, 200);
@@ -73,7 +88,8 @@
 
 		int totalTriangles = 0;
 
-		List<FunctionJob> myJobs = new List<FunctionJob>();
+		/// Pending jobs grouped by name, as of the last refresh
+		List<JobRow> myJobRows = new List<JobRow>();
 
 		/// Called for display debug data
 		void OnGUI()
@@ -140,24 +156,50 @@
 
 			GUI.Label(TotalMaterialCountRect, "total Materials: " + MaterialUtils.getTotalMaterialCount() );
 
-			Rect curRect = JobsRect;
-
-			// Each job gets its own row 20 pixels below the previous one, starting at 420.
-			for (int i = 0; i < myJobs.Count; i++)
-			{
-				curRect.y += 20;
-
-				string jobName = myJobs[i].myJobName;
-				if (!StringUtils.isValidString(jobName))
-				{
-					jobName = "<noname>";
-				}
-
-				GUI.Label(curRect, "job: " + jobName );
-			}
+			drawJobRows();
 
 			// Restores the colour that was active before OnGUI, so later GUI code is unaffected.
 			GUI.color = oldColor;
+		}
+
+		/// Draws the job rows below the jobs header, as many as fit on the screen.
+		/// If some do not fit, the last fitting row tells how many names and jobs are left out
+		void drawJobRows()
+		{
+			// One row is taken off for the header, which starts at JobsRect.y.
+			int fittingRows = Mathf.FloorToInt((Screen.height - JobsRect.y) / JOB_ROW_HEIGHT) - 1;
+			fittingRows = Mathf.Max(0, fittingRows);
+
+			int shownRows = myJobRows.Count;
+			if (shownRows > fittingRows)
+			{
+				// The row that tells what is left out needs a place too.
+				shownRows = Mathf.Max(0, fittingRows - 1);
+			}
+
+			Rect curRect = JobsRect;
+
+			for (int i = 0; i < shownRows; i++)
+			{
+				curRect.y += JOB_ROW_HEIGHT;
+
+				JobRow row = myJobRows[i];
+				string prefix = row.count > 1 ? "job x" + row.count + ": " : "job: ";
+
+				GUI.Label(curRect, prefix + row.name);
+			}
+
+			if (shownRows < myJobRows.Count && fittingRows > 0)
+			{
+				int hiddenJobs = 0;
+				for (int i = shownRows; i < myJobRows.Count; i++)
+				{
+					hiddenJobs += myJobRows[i].count;
+				}
+
+				curRect.y += JOB_ROW_HEIGHT;
+				GUI.Label(curRect, "... " + (myJobRows.Count - shownRows) + " more names, " + hiddenJobs + " jobs");
+			}
 		}
 
 		/// A more complex method that uses all mesh filters to
@@ -180,9 +222,43 @@
 			totalTriangles /= 3;
 		}
 
+		/// Groups jobs by name, the most numerous first. Names with equal counts keep
+		/// the order in which they first appear among the jobs
+		static List<JobRow> buildJobRows(List<FunctionJob> jobs)
+		{
+			List<JobRow> rows = new List<JobRow>();
+			Dictionary<string, JobRow> rowByName = new Dictionary<string, JobRow>();
+
+			for (int i = 0; i < jobs.Count; i++)
+			{
+				string jobName = jobs[i].myJobName;
+				if (!StringUtils.isValidString(jobName))
+				{
+					jobName = "<noname>";
+				}
+
+				JobRow row;
+				if (!rowByName.TryGetValue(jobName, out row))
+				{
+					row = new JobRow { name = jobName, firstIndex = i };
+					rowByName.Add(jobName, row);
+					rows.Add(row);
+				}
+
+				row.count++;
+			}
+
+			// List.Sort is not stable, so equal counts are ordered by firstIndex.
+			rows.Sort((a, b) => a.count != b.count
+				? b.count.CompareTo(a.count)
+				: a.firstIndex.CompareTo(b.firstIndex));
+
+			return rows;
+		}
+
 		public void onFutureIntervalUpdated()
 		{
-			myJobs = Core.jobProcessor.__getJobsAsList__for_diagnostic_only();
+			myJobRows = buildJobRows(Core.jobProcessor.__getJobsAsList__for_diagnostic_only());
 
 			updateGeometryInfo();
 		}
